Channel rows in Arrange view announce every change as "everything changed". Hiding a channel makes its unchanged name and number refresh too, and moving one channel makes each shifted row refresh its eye icon and label, although only its place differs. When the list grows or shrinks, every row refreshes, even those that look the same afterwards. A row should announce only the properties whose values a change can affect, and stay silent when a new place alters nothing it shows. Subscribers will then receive specific property names instead of a blank one. Displayed values must stay as they are.

The row has two sources of change: the hidden flag and its place, made of an index and a count. Both end the same way today, by raising PropertyChanged with a null property name, which tells a binding engine that every property may be different. The early returns stop notifications when nothing was assigned, but once something is assigned there is no distinction between a hidden change and a place change. Even Id and Name, which have no setter, are declared stale each time.

The place is where this costs most. Re-placing the list after a move gives a new index to every row between the old and new positions, and a change of count touches every row there is. IptvArrangeView keeps these rows in an ObservableCollection and adds one per channel item, so the work grows with the channel list. Each affected row then has its eye icon and label read again, though neither depends on where the row stands.

The two kinds of change need different treatment. For the hidden flag, the dependents are fixed: the flag itself, the icon, the label, the status and the opacity. The flag has two states and the setter returns early when it is unchanged, so announcing the whole set on every flip is right. I keep those names together in one static array beside the fields, built with nameof, so a rename follows through and someone adding another property derived from the flag has an obvious place to register it. The risk of named notifications is precisely a forgotten dependent, and one list makes that easier to catch than five separate calls in the setter.

For the place, a fixed list would still be too broad. With count 3 becoming 4, the row at index 1 can move down before and after, because 1 < 2 and 1 < 3 both hold, and its number is still 2. Today that row sends a null-name notification; announcing three fixed names would still be needless. So Place remembers whether the row could move up and down, assigns the fields, and compares. Number goes out only when the index differs, and CanUp and CanDown only when their answers flip. That row now sends nothing.

A move shows the rest. Take three rows and bring the last to the top. The row going from index 0 to 1 announces Number and CanUp, since it can still move down. The row going from 1 to 2 announces Number and CanDown. The row going from 2 to 0 announces all three. Under the present lines each of them sends one null-name notification instead.

Ordering matters, because one call can now raise several events. Both fields have to be assigned before the first notification, otherwise a handler reading CanDown while Number is announced could combine the new index with the old count. The first placement also deserves a check: a fresh row has index 0 and count 0, so Place(0, 1) changes the count yet leaves the number at 1 and both directions unavailable. Silence is correct there, as the bindings already hold those values. Place(0, 3) announces CanDown alone.

The visible consequence for subscribers is that the null name disappears and hiding a row raises five events rather than one. Ordinary property bindings handle named notifications, but a handler that tests for a null or empty name would stop reacting. I expect the view relies on bindings, though that still has to be checked. It is also worth checking that nothing counts on a move to re-read localized labels after a language switch.

Tests should record the announced names: hiding gives exactly the five hidden-state names, repeating the same value gives none, and the three-row move gives the sets above. A count change on a middle row should give nothing, while growing the list past the last row should give CanDown only. One handler should also read CanDown during the Number notification and find it consistent with the new place.

@@ -7,6 +7,16 @@
     private bool _hidden;
     private int _index;
     private int _count;
+    // Every property that reads the hidden state. A new property derived from it belongs here
+    // too, or its binding goes stale.
+    private static readonly string[] HiddenDependents =
+    [
+        nameof(Hidden),
+        nameof(EyeIcon),
+        nameof(EyeLabel),
+        nameof(EyeStatus),
+        nameof(NameOpacity),
+    ];
     public ArrangeChannelRow(string id, string name) { Id = id; Name = name; }
     public string Id { get; }
     public string Name { get; }
@@ -24,11 +34,12 @@
         get => _hidden;
         set
         {
-            // An unchanged value returns early so no needless full refresh fires.
+            // An unchanged value returns early so no needless refresh fires.
             if (_hidden == value) return;
             _hidden = value;
-            // The icon, label, status and opacity all depend on the hidden state.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            // The icon, label, status and opacity all depend on the hidden state. The name and
+            // the place do not, so their bindings are left alone.
+            foreach (var name in HiddenDependents) Raise(name);
         }
     }
     /// <summary>The hidden state draws a crossed-out eye.</summary>
@@ -46,13 +57,19 @@
     public void Place(int index, int count)
     {
         // An unchanged place sends no notification, so re-placing the whole list refreshes only
-        // the rows whose index or count changed.
+        // the rows that look different afterwards.
         if (_index == index && _count == count) return;
+        var moved = _index != index;
+        var couldUp = CanUp;
+        var couldDown = CanDown;
+        // Both fields are set before the first notification, so no handler sees a half-placed row.
         _index = index;
         _count = count;
-        // A null property name refreshes every binding at once, since Number, CanUp and CanDown
-        // all derive from index and count.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        // CanUp flips only when the row enters or leaves the top, CanDown only at the bottom.
+        // A middle row whose count alone changed therefore stays silent.
+        if (moved) Raise(nameof(Number));
+        if (CanUp != couldUp) Raise(nameof(CanUp));
+        if (CanDown != couldDown) Raise(nameof(CanDown));
     }
     /// <summary>Its place in the list, as a word, so a screen reader has something to tell the rows apart by.</summary>
     public string Number => (_index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -65,4 +82,7 @@
     /// </summary>
     public bool CanDown => _index < _count - 1;
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>Announces one property by name, so only the bindings that read it refresh.</summary>
+    private void Raise(string name) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
